A hollow rectangle is drawn as a single stroke in one pen, so its outline disappears wherever the content beneath has a similar colour. Let a hollow rectangle optionally carry a second pen that strokes the same outline beneath the main one, so annotation boxes and handles can stay readable on any background. Callers should be able to read that pen, and to get a copy of an existing rectangle with it replaced or removed. It must count in equality and hashing. Rectangles created without it must draw, compare and hash as they do today.

Draw makes exactly one call, DrawHollowRectangle with TopLeft, Size and Pen. A hollow rectangle has no fill, so this stroke is all that the user ever sees of it. If the pen's brush is close in colour to the content beneath, nothing else marks the shape. The struct has no way to express a contrasting edge.

This matters because of where the primitive is used. AnnotationHandlesGraphicHelper builds small boxes around handles from it, and PointAnnotationGraphic uses it for the box of an annotation. Such boxes probably lie over image content whose brightness varies, so no single pen colour is safe everywhere.

A caller could work around this today by adding two hollow rectangles to its draw list, a thick one in a contrasting colour and then the thin one. Each caller would then have to repeat the geometry and keep the two entries in the right order. Comparing one logical box would also mean comparing two primitives. The order of strokes is part of drawing the rectangle, so I want it inside Draw.

I therefore add an optional second pen, the underlay pen, which strokes the same position and size before the main pen. It is a complete Pen, so thickness, brush and dash style all stay under the caller's control. The drawing needs nothing new from IDrawContext, because DrawHollowRectangle already accepts everything required. The interface and its implementations can stay as they are.

I considered accepting a brush and a margin, and building the thicker pen inside the struct. The present equality argues against that. The comment in Equals says that pens compare by reference, and that two separately created pens with the same brush and thickness are unequal. If the struct created a pen for each rectangle, two rectangles built from identical arguments would never be equal. Storing the caller's Pen lets a shared pen compare equal, just as it does for the main pen.

The existing three-argument constructor keeps its signature and delegates to a new four-argument constructor with a null underlay. Calls such as the one in PointAnnotationGraphic, which passes a position, a size and a pen, therefore compile unchanged. The null check on pen moves along with the assignments, so a null main pen still throws ArgumentNullException with the parameter name "pen". A null underlay is legal and means that there is none, which spares callers with a conditional underlay from choosing between two constructors.

I do not require the underlay to be thicker than the main pen. With two solid, opaque pens, an underlay that is no thicker would probably be covered completely, which is useless but harmless. With a dashed main pen, however, a solid underlay of the same thickness shows through the gaps and gives a two-coloured dash. A thickness check would reject that sensible combination. If the main pen is translucent, the underlay also tints it, and the caller has to account for that when choosing brushes.

Take a rectangle at (10, 20) with size (40, 30), a white pen P of thickness 1 and a black pen U of thickness 3. Today only P can be given, and Draw issues one call with (10, 20), (40, 30) and P. With U as the underlay, Draw issues the same geometry twice, first with U and then with P. Provided the context centres each stroke on the outline, as WPF does, one unit of black shows on each side of the white line. Without U, there is still exactly one call, with the same three arguments as now.

Equality has to include the new pen, otherwise two rectangles that draw differently would compare equal. Equals currently has two branches, depending on whether _pen is null, and each repeats the comparisons of position and size. A second nullable pen would turn those two branches into four. I move the null handling into a small private helper, PensEqual, and write Equals as one conjunction. For the main pen the outcome is the same in every case: a non-null pen uses its own Equals, and a null pen matches only another null pen. The comment about reference comparison moves into the helper, where it covers both pens.

GetHashCode follows the pattern already used for the main pen and adds a term only when the underlay is not null. Suppose the position hashes to 100, the size to 200 and the main pen to 10. The present result is 13 + 1700 + 3800 + 230, which is 5743, and a rectangle without an underlay still gives 5743. With an underlay that hashes to 7, the new term is 29 times 7, or 203, and the result is 5946. The comment above the pen term mentions the null branch of Equals, so it has to change once that branch is gone.

The struct exposes only getters, so an underlay cannot be switched on or off in place. I add WithUnderlay, which returns a rectangle with the same position, size and main pen and with the given underlay. Passing null removes the underlay. This suits a state such as hover or selection, where only the contrast edge changes. The original value is untouched, in keeping with the rest of the type, and a new UnderlayPen property makes the pen readable.

default(HollowRectangle) is the one awkward input, because it has a null main pen that no constructor allows. Its Draw behaviour stays the same: the underlay is null too, so the only call is the existing one with a null pen. WithUnderlay on such a value throws InvalidOperationException, even when its argument is null. If the constructor were left to refuse it, the caller would get an ArgumentNullException naming a parameter that it never passed. Copying the struct and setting the field instead would create a second kind of rectangle without a main pen, and the comment on _pen would then be false.

A few comments need care beyond the code. The one on _pen speaks of a single constructor and has to cover both. The one in the constructor says that only the pen is checked, which remains true, but it should now say what a null underlay means. The remarks on the struct should explain the stroke order, since that is what a caller has to know when choosing the two pens.

Tests should use a recording IDrawContext and pin down the sequence of calls: one call without an underlay, and two calls with identical geometry, underlay first, with one. For equality, they should cover the same underlay instance, different instances, and an underlay on one side only, checked in both directions. Equal rectangles should also be checked for equal hash codes, including a pair where one comes from the three-argument constructor and the other passes a null underlay. WithUnderlay needs a test that the source value is unchanged, one that null restores equality with the plain rectangle, and one for the exception on the default value.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A hollow rectangle primitive.
     /// </summary>
+    /// <remarks>
+    /// The outline is stroked with the main pen. An optional underlay pen strokes the same outline
+    /// first, so that the rectangle stays visible where the main pen blends into what lies beneath.
+    /// </remarks>
     public struct HollowRectangle: IDrawingPrimitive, IEquatable<HollowRectangle>
     {
         #region Fields
@@ -17,9 +21,14 @@
         private Size2 _size;
 
         /// <summary>
-        /// Null only in default(HollowRectangle), because the constructor rejects a null pen.
+        /// Null only in default(HollowRectangle), because every constructor rejects a null pen.
         /// </summary>
         private Pen _pen;
+
+        /// <summary>
+        /// Null when the rectangle has no underlay, which is also the case in default(HollowRectangle).
+        /// </summary>
+        private Pen _underlayPen;
 
         #endregion
 
@@ -32,14 +41,30 @@
         /// <param name="size">The size of the rectangle.</param>
         /// <param name="pen">The <see cref="Pen"/> object used to color and style the rectangle.</param>
         public HollowRectangle(Vector2 topLeft, Size2 size, Pen pen)
+            : this(topLeft, size, pen, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HollowRectangle"/> struct with an underlay.
+        /// </summary>
+        /// <param name="topLeft">The position of the top left corner of the rectangle.</param>
+        /// <param name="size">The size of the rectangle.</param>
+        /// <param name="pen">The <see cref="Pen"/> object used to color and style the rectangle.</param>
+        /// <param name="underlayPen">The <see cref="Pen"/> object that strokes the same outline before
+        /// <paramref name="pen"/> does, or null for no underlay.</param>
+        public HollowRectangle(Vector2 topLeft, Size2 size, Pen pen, Pen underlayPen)
         {
             // Only the pen is checked. Position and size are value types and are stored unchanged,
-            // whatever their sign.
+            // whatever their sign. A null underlay pen is valid and means that there is no underlay.
+            // Its thickness is not checked either, because an underlay that is no thicker than the
+            // pen still shows through the gaps of a dashed pen.
             if (pen == null) { throw new ArgumentNullException("pen"); }
 
             _topLeft = topLeft;
             _size = size;
             _pen = pen;
+            _underlayPen = underlayPen;
         }
 
         #endregion
@@ -54,6 +79,10 @@
         /// <param name="drawContext">The context over which the hollow rectangle is drawn.</param>
         public void Draw(IDrawContext drawContext)
         {
+            // The underlay goes first so that the main pen is drawn over it. Both strokes use the
+            // same position and size, so only what the main pen leaves uncovered remains visible.
+            if (_underlayPen != null) { drawContext.DrawHollowRectangle(TopLeft, Size, _underlayPen); }
+
             drawContext.DrawHollowRectangle(TopLeft, Size, Pen);
         }
 
@@ -86,31 +115,38 @@
             // Position is weighted 17 and size 19. Overflow wraps around under unchecked
             // arithmetic rather than throwing.
             int result = 13 + 17 * _topLeft.GetHashCode() + 19 * _size.GetHashCode();
-            // A null pen adds nothing, which matches the null branch of Equals, so a default
-            // rectangle hashes consistently.
+            // A null pen adds nothing, which matches PensEqual treating two null pens as equal, so
+            // default rectangles and rectangles without an underlay hash consistently.
             if (_pen != null) { result += 23 * _pen.GetHashCode(); }
+            if (_underlayPen != null) { result += 29 * _underlayPen.GetHashCode(); }
             return result;
         }
 
         /// <summary>
         /// Returns an indicator of whether the hollow rectangle is equal to a specified hollow rectangle.
+        /// Position, size, main pen and underlay pen must all be equal.
         /// </summary>
         /// <param name="other">The hollow rectangle to be compared to the said hollow rectangle.</param>
         /// <returns>true if the hollow rectangle is equal to the specified hollow rectangle; false otherwise.</returns>
         public bool Equals(HollowRectangle other)
         {
+            return _topLeft.Equals(other._topLeft)
+                && _size.Equals(other._size)
+                && PensEqual(_pen, other._pen)
+                && PensEqual(_underlayPen, other._underlayPen);
+        }
+
+        /// <summary>
+        /// Returns an indicator of whether two pens, either of which may be null, are equal.
+        /// </summary>
+        /// <param name="penA">The first pen.</param>
+        /// <param name="penB">The second pen.</param>
+        /// <returns>true if both pens are null or the same object; false otherwise.</returns>
+        private static bool PensEqual(Pen penA, Pen penB)
+        {
             // Pen comparison is by reference through DependencyObject's sealed Equals. Two
             // separately created pens with the same brush and thickness compare unequal.
-            if (_pen != null)
-            {
-                return _topLeft.Equals(other._topLeft) && _size.Equals(other._size) && _pen.Equals(other._pen);
-            }
-            else
-            {
-                // Without a pen, this rectangle equals only one with the same geometry and a null
-                // pen.
-                return _topLeft.Equals(other._topLeft) && _size.Equals(other._size) && other._pen == null;
-            }
+            return (penA != null) ? penA.Equals(penB) : (penB == null);
         }
 
         #endregion
@@ -143,6 +179,31 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns a hollow rectangle with the same position, size and main pen, and with the
+        /// specified underlay pen in place of the current one.
+        /// </summary>
+        /// <param name="underlayPen">The <see cref="Pen"/> object that strokes the outline first, or
+        /// null to remove the underlay.</param>
+        /// <returns>The new hollow rectangle; this one is left unchanged.</returns>
+        /// <exception cref="InvalidOperationException">The hollow rectangle has no main pen, which is
+        /// the case only for default(HollowRectangle).</exception>
+        public HollowRectangle WithUnderlay(Pen underlayPen)
+        {
+            // The constructor would also refuse the missing main pen, but it would report an
+            // invalid argument that the caller of this method never passed.
+            if (_pen == null)
+            {
+                throw new InvalidOperationException("Cannot derive a hollow rectangle from one that has no pen.");
+            }
+
+            return new HollowRectangle(_topLeft, _size, _pen, underlayPen);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -167,6 +228,15 @@
         public Pen Pen
         {
             get { return _pen; }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="Pen"/> object that strokes the outline beneath the main pen, or null if
+        /// the hollow rectangle has no underlay.
+        /// </summary>
+        public Pen UnderlayPen
+        {
+            get { return _underlayPen; }
         }
 
         #endregion
